The configuration page shows its settings from Config.json when that file exists. If the file is missing any setting, or sets one to null, the page shows that setting as null instead of its usual default. This happens with a file written before a setting existed or trimmed by hand. A missing export format, start time or end time then goes to the backup program as nothing. Each setting the file lacks should take the same value a fresh install gets, while values the file does hold stay exactly as written.

The constructor has two branches. When Config.json is absent, it creates a PageModel and assigns eleven literal defaults through the property setters. These are a loopback server address, port "5390", a fixed user name, an empty password, "Backup Recording" as the source name, an export directory, "Native" as the format, "00:00:00" to "23:59:59" as the time window, and empty server and client directories. When the file exists, it deserializes it into a PageModel and copies every property across, one to one, into a fresh model through the same setters.

The gap is in that copy. System.Text.Json leaves a property at whatever the PageModel constructor gives it when the key is absent from the JSON. That is probably null, since the defaults live in this constructor and not in the model. An explicit `"EndTime": null` also comes through as null. The copy does nothing about either case. An older Config.json with only a server address and port therefore yields a view model whose User, ExportFormat, StartTime, EndTime and the rest are all null. The page shows blank fields, and nothing says a sensible value was ever available.

This matters beyond looks. The comments in the default branch explain what the backup program expects. Start and end are split on ':'. Only "Native" or "MP4" pick those formats, and anything else exports as Mov. A null format probably lands in the "anything else" case and silently changes the export format. A null start or end time is probably worse, because splitting null on ':' is unlikely to go well. The first-run branch already knows the right fallback for each of these, but the file branch cannot reach it.

The defaults are the natural fallback, but they exist only as inline literals in the first-run branch. To reuse them, I move them into private constants at the top of the class, one per setting: DefaultServerAddress, DefaultPort, DefaultUser, DefaultPassword, DefaultSourceName, DefaultTargetDirectory, DefaultExportFormat, DefaultStartTime, DefaultEndTime, DefaultServerDirectory and DefaultClientDirectory. The first-run branch assigns from them, and the file branch uses `pageModel.X ?? DefaultX` for each property. The values stay character for character what they are today, so a first run produces the same model as before.

The explanatory comments now in the first-run branch cover the time format, the empty directories failing the existence check, and the Native/MP4/Mov rule. They move up with the constants as one comment, because that is where the values are now defined. It also gains a clause saying the same values fill settings an existing Config.json leaves out or sets to null. Leaving them in the first-run branch would put them next to assignments that no longer show the values they talk about.

I also considered putting the defaults into PageModel's own initializers so the deserializer would keep them. That would be tidier, but PageModel belongs to another part of the program, and other code may count on its current empty state. The model probably also backs the JSON shape on disk, and I don't want to change that. Another option is a helper that walks the properties by reflection and fills in nulls. That swaps eleven readable lines for something opaque, and the constructor is already written as explicit per-property assignments. Explicit `??` per line fits the file.

I fall back only on null, not on empty strings. An empty string in the file is a value someone wrote. Server and client directories and the password all default to empty anyway, and a user may clear the source name deliberately. Treating "" as missing would override choices the file makes on purpose. Values the file does hold, such as "MP4" as the format or a custom time window, pass through untouched, since `??` only acts on null.

One case stays as it is: a Config.json whose whole content is the JSON literal null. Deserialize then returns null for pageModel, and the first `pageModel.ServerAddress` read throws, just as the existing comment warns. Recovering from that is a separate decision about corrupt files, not about missing settings. So I leave the behavior alone and only reword the comment. It currently says "the next line throws", but the next line is the `new PageModel()` assignment, so I reword it to say the first setting read below throws. I also extend it to give the real reason values are copied through the setters, which is now the per-setting fallback.

The constructor's doc comment says _pageModel must be assigned before the first setter runs. That is still true, and both branches still assign it first. I add a sentence saying settings that Config.json leaves out or sets to null take the first-run defaults, so that anyone reading the summary sees the new behavior.

Take a file containing only `{"ServerAddress":"10.0.0.5","Port":"6000"}`. Today ServerAddress is "10.0.0.5", Port is "6000", and User, SourceName, TargetDirectory, ExportFormat, StartTime and EndTime are probably all null. With the change, ServerAddress and Port are unchanged. ExportFormat becomes "Native", StartTime "00:00:00", EndTime "23:59:59", SourceName "Backup Recording", and the user name and target directory take their first-run values. A second example is a complete file with `"ExportFormat":"MP4"` and `"ServerDirectory":""`. Today it yields "MP4" and "", and with the change it yields exactly the same, because neither value is null.

Nothing outside the class changes. NavigationVM still creates the view model with `new ConfigVM()`, and the public property names and types are unchanged. The constants are private. The file on disk is never rewritten here, so the stored format stays as it is. A test should pin down three things. A partial Config.json yields the defaults for the absent keys and the file's values for the present ones. An explicit null is treated like an absent key. An explicit empty string survives. Because the path is fixed under ProgramData, such a test probably needs to write and restore that file around the case, and the existing view-model tests probably do not do that yet.

@@ -11,6 +11,23 @@
     class ConfigVM : ViewModelBase
     {
         private readonly PageModel _pageModel;
+
+        // Defaults used when no Config.json exists yet, and for any setting an existing
+        // Config.json leaves out or sets to null. Start and end cover a full day in HH:mm:ss, the
+        // form the backup program splits on ':'. The empty directories fail the backup program's
+        // existence check until they are filled in. Only "Native" or "MP4" select those formats in
+        // the backup program; anything else exports as Mov.
+        private const string DefaultServerAddress = "127.0.0.1";
+        private const string DefaultPort = "5390";
+        private const string DefaultUser = "BVMS_User_Admin";
+        private const string DefaultPassword = "";
+        private const string DefaultSourceName = "Backup Recording";
+        private const string DefaultTargetDirectory = @"G:\Exports";
+        private const string DefaultExportFormat = "Native";
+        private const string DefaultStartTime = "00:00:00";
+        private const string DefaultEndTime = "23:59:59";
+        private const string DefaultServerDirectory = "";
+        private const string DefaultClientDirectory = "";
 
         public string ServerAddress
         {
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// _pageModel must be assigned before the first property setter runs, since every setter
-        /// writes into it.
+        /// writes into it. A setting that Config.json leaves out or sets to null takes the same
+        /// default a missing Config.json would give.
         /// </summary>
         public ConfigVM()
         {
@@ -133,42 +151,38 @@
             if (!File.Exists(filePath))
             {
                 this._pageModel = new PageModel();
-                // Defaults used when no Config.json exists yet. Start and end cover a full day in
-                // HH:mm:ss, the form the backup program splits on ':'. The empty directories fail
-                // the backup program's existence check until they are filled in.
-                this.ServerAddress = "127.0.0.1";
-                this.Port = "5390";
-                this.User = "BVMS_User_Admin";
-                this.Password = "";
-                this.SourceName = "Backup Recording";
-                this.TargetDirectory = @"G:\Exports";
-                // Only "Native" or "MP4" select those formats in the backup program; anything else
-                // exports as Mov.
-                this.ExportFormat = "Native";
-                this.StartTime = "00:00:00";
-                this.EndTime = "23:59:59";
-                this.ServerDirectory = "";
-                this.ClientDirectory = "";
+                this.ServerAddress = DefaultServerAddress;
+                this.Port = DefaultPort;
+                this.User = DefaultUser;
+                this.Password = DefaultPassword;
+                this.SourceName = DefaultSourceName;
+                this.TargetDirectory = DefaultTargetDirectory;
+                this.ExportFormat = DefaultExportFormat;
+                this.StartTime = DefaultStartTime;
+                this.EndTime = DefaultEndTime;
+                this.ServerDirectory = DefaultServerDirectory;
+                this.ClientDirectory = DefaultClientDirectory;
             }
             else
             {
                 string json = File.ReadAllText(filePath);
                 PageModel pageModel =JsonSerializer.Deserialize<PageModel>(json);
                 // Values are copied into a fresh model through the setters rather than keeping the
-                // deserialized one. A file holding "null" leaves pageModel null, and the next line
-                // throws.
+                // deserialized one, so that a setting the file lacks or sets to null (an older file,
+                // or one edited by hand) falls back to its default instead of staying null. A file
+                // holding "null" leaves pageModel null, and the first setting read below throws.
                 this._pageModel = new PageModel();
-                this.ServerAddress = pageModel.ServerAddress;
-                this.Port = pageModel.Port;
-                this.User = pageModel.User;
-                this.Password = pageModel.Password;
-                this.SourceName = pageModel.SourceName;
-                this.TargetDirectory = pageModel.TargetDirectory;
-                this.ExportFormat = pageModel.ExportFormat;
-                this.StartTime = pageModel.StartTime;
-                this.EndTime = pageModel.EndTime;
-                this.ServerDirectory = pageModel.ServerDirectory;
-                this.ClientDirectory = pageModel.ClientDirectory;
+                this.ServerAddress = pageModel.ServerAddress ?? DefaultServerAddress;
+                this.Port = pageModel.Port ?? DefaultPort;
+                this.User = pageModel.User ?? DefaultUser;
+                this.Password = pageModel.Password ?? DefaultPassword;
+                this.SourceName = pageModel.SourceName ?? DefaultSourceName;
+                this.TargetDirectory = pageModel.TargetDirectory ?? DefaultTargetDirectory;
+                this.ExportFormat = pageModel.ExportFormat ?? DefaultExportFormat;
+                this.StartTime = pageModel.StartTime ?? DefaultStartTime;
+                this.EndTime = pageModel.EndTime ?? DefaultEndTime;
+                this.ServerDirectory = pageModel.ServerDirectory ?? DefaultServerDirectory;
+                this.ClientDirectory = pageModel.ClientDirectory ?? DefaultClientDirectory;
             }
         }
 
